Once a wave has been launched there is no way to stop it or play it again. The "already started" flag is set for good and never cleared. Later start requests are ignored, and the wave keeps reporting growing progress long after it has run. Designers who want to abort a wave, or replay one without destroying and re-instantiating the component, have no supported way to do it. Provide public ways to stop a wave, to restart it from the beginning, and to ask whether it is running. Let derived waves clean up what they spawned when stopped.

Today the start of a wave works like a one-way switch. `LaunchWaveProgramm` and `SetupStartWaveParametr` both set `isWasStarted` to true. Nothing ever sets it back. `TryStartWaveProgramm` only launches while that flag is false, so after the first launch every later call just logs "TryStartWaveProgramm" and does nothing. `timeStartSpawn` likewise moves from -1 to the game time of the launch and stays there. `Update` therefore keeps computing `PauseManager.TimeOfGame - timeStartSpawn` divided by `timeWaveFull` for as long as the component is enabled.

Take a wave whose `timeWaveFull` is 40, launched when `TimeOfGame` is 100. At 150 its `Progress` is 50 / 40 = 1.25, and it keeps rising. If a designer wants to replay it at that point, `TryStartWaveProgramm` refuses. Even if the program could be re-entered, there is no way to stop the coroutine that is already running. The only options are to destroy the object or to write a new component.

The Progress setter already has the semantics a replay needs. Its comment says the completion event fires on every upward crossing of 1, and that dropping below 1 and crossing again fires it again. The `timeStartSpawn` comment says -1 marks "not started" and that `Update` reports 0 in that state. The class is clearly built around a not-started state that `Update` and the setter handle. It just never returns to that state. So the natural feature is to put the wave back into that state on demand, and to offer a restart built on top of it.

I add a public virtual `StopWaveProgramm`. It stops the coroutines of this component, clears `isWasStarted`, puts `timeStartSpawn` back to -1 and sets `Progress` to 0. The order matters little, but setting Progress explicitly is important. `Awake` disables the component when `playOnStart` is false, so `Update` may never run to pull the value down. Setting `Progress` to 0 through the setter is safe. The event condition is `progress < 1 && value >= 1`, and that cannot hold for a value of 0, so stopping never fires `OnProgressMax`.

If the wave was never started, the stop returns early. That keeps it from calling the stop hook on a wave that did nothing. It also makes repeated stops harmless.

For stopping the program I choose `StopAllCoroutines` over storing the `Coroutine` returned by `StartCoroutine` and stopping only that one. Derived waves chain their programs: `WaveGroup` and `WaveForPointBase` override `WaveProgramm` and do `yield return StartCoroutine(base.WaveProgramm())`. `WaveGroupSuccessively` likewise yields on nested `StartCoroutine` calls. In Unity, stopping an outer coroutine does not stop inner ones started with their own `StartCoroutine`. Stopping only the stored handle would leave those inner programs running against a wave that claims it is not started. Everything this component runs as coroutines belongs to its wave program, so stopping all of them is the right scope. I note this in a short comment so nobody "simplifies" it later.

Next to it I add `RestartWaveProgramm`, which stops the wave and then calls the existing private `LaunchWaveProgramm`. It deliberately does not go through `TryStartWaveProgramm`. That would add the debug log and a guard check that the stop has just made pointless. Both new methods get `ContextMenu` attributes, matching the existing `TryStartWaveProgramm` entry, so designers can try them from the inspector. I also add a read-only `IsStarted` property over `isWasStarted`. Outside code currently has no way to know whether a start request will be honoured or ignored. The field stays protected and keeps its name, because subclasses probably set it.

Derived waves need a way to react to a stop. A group has probably spawned child waves, and a point wave has probably spawned enemies. Neither should be left behind silently. Next to the existing empty `OnProgrammStarted` hook I add an empty `protected virtual void OnProgrammStopped()`. `StopWaveProgramm` calls it after the reset, so an override sees the wave already in its not-started state. The default does nothing, so current subclasses behave exactly as before until they choose to override it.

Now the worked example with the new code. Take the same wave at `TimeOfGame` 150 with Progress 1.25. `StopWaveProgramm` gives Progress 0, `timeStartSpawn` -1 and `IsStarted` false. `RestartWaveProgramm` at 150 launches again. The base `WaveProgramm` runs synchronously up to its first `yield`, so `SetupStartWaveParametr` sets `timeStartSpawn` to 150 in the same call, even through the subclass chain of nested `StartCoroutine` calls. At 160 `Update` gives 10 / 40 = 0.25. At 190 the value reaches 1, and the setter sees an upward crossing from below 1 and fires `OnProgressMax` a second time. A wave that was never started stays at Progress 0, and stopping it changes nothing.

Some edge cases. `SetupStartWaveParametr` clears `playOnStart`, and the stop does not restore it. A stopped wave is therefore not relaunched by a deferred `Start`, which keeps today's reason for clearing the flag intact. The stop does not touch `enabled` either. A wave disabled in `Awake` behaves after a restart exactly as it does after a first start today. Stopping a child wave that a group drives is a different case. There the program runs as a coroutine on the group, as `WaveGroupSuccessively` does with `currentWave.WaveProgramm()`. Stopping the child resets its state but probably cannot halt the group's coroutine, so such waves should be stopped through their group. That is a job for the group's override of the hook, not for the base class. Calling the stop from inside the wave's own program also works, because `StopAllCoroutines` ends the running coroutine at its next yield.

Three comments become incomplete or false. The setter comment now also explains that a restarted wave reports completion again. The `timeStartSpawn` comment now mentions that stopping puts it back to -1. The guard comment in `TryStartWaveProgramm` now says the guard lasts until the wave is stopped, instead of forever.

A test should pin down the following. Stopping a started wave makes `IsStarted` false and `Progress` 0 without firing `OnProgressMax`. `TryStartWaveProgramm` launches again after a stop but still not while the wave is running. A restart resets the progress clock to the restart time, as in the 150 → 0.25 at 160 example. Completion fires once per run. `OnProgrammStopped` is called exactly once per effective stop and not for a wave that was never started.

@@ -8,6 +8,16 @@
 
     event System.Action OnCompleteWork;
     protected bool isWasStarted;
+
+    /// <summary>
+    /// True from the launch of the wave program until StopWaveProgramm puts the wave back
+    /// into its not-started state.
+    /// </summary>
+    public bool IsStarted {
+        get {
+            return isWasStarted;
+        }
+    }
 
     [SerializeField]
     public bool playOnStart = true;
@@ -20,7 +30,7 @@
         set {
             if (value != progress) {
                 // The event fires on each upward crossing of 1. Dropping below 1 and crossing
-                // again fires it again.
+                // again fires it again, so a restarted wave reports completion once more.
                 if (progress < 1 && value >= 1) {
                     if (OnCompleteWork != null) {
                         OnCompleteWork();
@@ -91,6 +101,7 @@
 
     /// <summary>
     /// -1 marks "not started"; Update reports 0 until SetupStartWaveParametr sets it.
+    /// StopWaveProgramm puts it back to -1.
     /// </summary>
     float timeStartSpawn = -1;
 
@@ -108,7 +119,7 @@
 
     [ContextMenu("TryStartWaveProgramm")]
     public virtual void TryStartWaveProgramm() {
-        // Guards against launching the program twice.
+        // Guards against launching the program twice while it runs; StopWaveProgramm lifts the guard.
         if (!isWasStarted)
             LaunchWaveProgramm();
         Debug.Log("TryStartWaveProgramm");
@@ -117,6 +128,35 @@
     void LaunchWaveProgramm() {
         isWasStarted = true;
         StartCoroutine(WaveProgramm());
+    }
+
+    /// <summary>
+    /// Stops the wave program run by this component and returns the wave to its not-started state,
+    /// so it can be launched again. Does nothing if the wave is not started.
+    /// </summary>
+    [ContextMenu("StopWaveProgramm")]
+    public virtual void StopWaveProgramm() {
+        if (!isWasStarted)
+            return;
+
+        // Programs nested with StartCoroutine are not stopped with their parent, so stop them all.
+        StopAllCoroutines();
+
+        isWasStarted = false;
+        timeStartSpawn = -1;
+        // Going down to 0 never fires OnProgressMax.
+        Progress = 0;
+
+        OnProgrammStopped();
+    }
+
+    /// <summary>
+    /// Stops the wave if it runs and launches its program again from the beginning.
+    /// </summary>
+    [ContextMenu("RestartWaveProgramm")]
+    public virtual void RestartWaveProgramm() {
+        StopWaveProgramm();
+        LaunchWaveProgramm();
     }
 
     protected void SetupStartWaveParametr() {
@@ -129,4 +169,10 @@
 
     protected virtual void OnProgrammStarted() {
     }
+
+    /// <summary>
+    /// Called by StopWaveProgramm after the wave is reset. Override to stop what the program spawned.
+    /// </summary>
+    protected virtual void OnProgrammStopped() {
+    }
 }
